Several read operations on the report preview service touch the window itself from whatever thread the service call arrives on. The handle, title text, parent handle, visibility and opacity are read straight off the form, while every setter routes through the form's own thread. The preview window belongs to the UI thread that created it, so these reads are cross-thread accesses to a live window. They can misbehave or be rejected outright. Reading the window's own state should happen on its owning thread, like the writes do. Results and fault behaviour must stay as they are.

Every operation in this service resolves the form by its identifier through GetObject. After that the file splits into two styles. Actions and setters cast to ReportForm and wrap the work in obj.Invoke, so the assignment runs on the thread that owns the window. Getters keep the IReportForm reference and read the property directly on the thread that dispatched the service call. The comments point at this split more than once. GetWindowHandle says the handle is read without Invoke on the dispatching thread, and SetVisible says GetVisible reads the property on the dispatching thread.

The split matters because of where the forms live. CreateObject builds them through MessagingForm, and its own comment says the form belongs to that form's UI thread rather than the caller's. The service is declared with UseSynchronizationContext = true, so calls are dispatched on whatever context the host was opened under. That is probably not MessagingForm's thread. In-process callers also call straight from their own thread, for example a test that news up a ReportFormService and calls GetWindowHandle. For those callers a getter reads window state from a foreign thread.

For plain values stored on the form, that cross-thread read is harmless. For the window's own state it is not. Handle, Visible, Opacity and the caption behind TitleText are backed by the native window, and their WinForms implementations probably go through the cross-thread access check. The parent relation behind ParentWindowHandle probably does as well. Those are exactly the five getters I want to move: GetWindowHandle, GetTitleText, GetParentWindowHandle, GetVisible and GetOpacity. The message IDs, email fields, KillProxyOnClose and ShowEmailPDFButton look like settings the form keeps for itself. I leave those reads alone, and the comments describing them stay true. GetEmailAddresses, for instance, still says it reads without Invoke.

The approach is one private static generic helper, placed next to CreateObject. It takes the IReportForm and a Func<IReportForm, T> that performs the read. It tries an as-cast to ReportForm. If the cast fails, or if InvokeRequired is false, it calls the read directly. Otherwise it calls the read through Invoke with a Func<T> and casts the returned object back to T. Each of the five getters then returns the helper's result instead of touching the property. The local is still called obj, so the lambda parameter gets its own name.

I use InvokeRequired rather than calling Invoke unconditionally, as the setters do. Invoke on a control whose window has no handle anywhere in its parent chain throws InvalidOperationException. The getters work in that state today, and I do not want a read that succeeds now to start faulting. InvokeRequired returns false both when the caller already owns the window and when there is no window to marshal to. In both cases a direct read is exactly today's behaviour. When the caller already is on the form's thread, this also avoids a needless round trip through the message queue.

I use an as-cast rather than the setters' hard cast because the getters today accept any registered IReportForm. Activate's comment says that a non-ReportForm ends up as an InvalidCastException fault. Copying that cast into the getters would turn a currently successful read into a fault, which a caller would notice. The as-cast and the direct-read fallback keep that case exactly as it is.

A shared helper beats inlining the same InvokeRequired check five times. The only thing that differs between the getters is the property read, and that is what the delegate carries. The try/catch and the fault arguments stay in each operation, because each passes its own arguments to Exceptions.ThrowFaultException. The fallback return values after the fault call stay untouched too.

Exceptions still end up where they do today. Control.Invoke rethrows an exception raised by the delegate on the owning thread back on the calling thread. So a failure inside the read, or an ObjectDisposedException because the form went away between the check and the call, lands in the getter's catch. It becomes a fault carrying strReportFormGUID, just like a failed lookup. The lookup itself still happens on the dispatching thread through GetObject, so unknown identifiers fault before any marshalling.

Take GetVisible called from a service dispatch thread that is not MessagingForm's thread, after SetVisible(guid, true). Today obj.Visible is read on the dispatch thread and yields true, but only by touching the window from the wrong thread. With the helper, InvokeRequired is true, so the read runs on the form's thread. It also yields true, boxed and unboxed back to bool. The same call made from MessagingForm's own thread has InvokeRequired false, so it reads directly and returns true with no marshalling. GetOpacity after SetOpacity(guid, 1.5) behaves the same way. The value still comes back as whatever the form's Opacity property holds, because the setter path is untouched. Only the thread of the read changes.

For GetWindowHandle, the in-process test flow calls it from the test thread and passes the result to Control.FromHandle, casting to ReportForm. The value returned is the same handle as before, now read on the owning thread whenever a handle exists. One edge case stays as it is. If the form has no handle yet, InvokeRequired is false and the read happens on the calling thread as it does today. Forcing it to the form's thread would mean creating the handle first, and that is a different change from making reads thread-correct.

Deadlock risk is no worse than today. The setters already block the calling thread on Invoke while the form's thread runs the delegate, so every getter that now marshals follows a path the service already uses. A getter called on the form's thread never enters Invoke. It therefore cannot wait on itself.

The comments have to follow the code. The header currently says getters read the interface property directly. It should say that most do, and that the five window-state getters read on the form's own thread when called from elsewhere. The GetWindowHandle comment claiming the read runs on the dispatching thread becomes false and gets rewritten. So does the SetVisible comment saying GetVisible reads on the dispatching thread. The helper gets a summary explaining the direct-read cases, because those are what keep today's results intact. The SetShowEmailPDFButton comment speaks only of its own getter, which still reads without Invoke, so it stays.

A test should create a form through the service and set its visibility, opacity and title text. It should then read them back from a thread other than the form's and assert the values round-trip. It should confirm that GetWindowHandle still returns a handle that Control.FromHandle maps back to the same ReportForm. It should also call a getter from the form's own thread, which proves the direct path neither deadlocks nor marshals. Finally, it should confirm that an unknown identifier still produces a fault for these getters. It should also confirm GetIsFormClosed, which this change does not touch, still answers true after Close.

@@ -1,8 +1,10 @@
 /*
  * Exposes a report preview form's settings and actions as WCF operations, each keyed by the form's
  * identifier string. Every operation first resolves the form through the base class's GetObject.
- * Getters then read the interface property directly, while actions and setters cast to ReportForm
- * and run the change through the form's Invoke. Any exception, including a failed lookup or cast,
+ * Most getters read the interface property directly, but those for the window's own state (handle,
+ * title text, parent handle, visibility and opacity) are read on the form's own thread whenever the
+ * caller is on another one. Actions and setters cast to ReportForm and run the change through the
+ * form's Invoke. Any exception, including a failed lookup or cast,
  * is passed to Exceptions.ThrowFaultException together with the call's arguments. The class has no
  * fields of its own, so all state lives in the forms it looks up, and reports cross the boundary
  * as ReportService references rather than objects.
@@ -37,14 +39,34 @@
 			return MessagingForm.CreateReportForm();
 		}
 
+		/// <summary>
+		/// Reads a value from the form on the thread that owns its window. When the caller already
+		/// runs on that thread, or the window has no handle yet and so no owning thread to marshal
+		/// to, the value is read on the calling thread. An IReportForm that is not a ReportForm has
+		/// no Invoke and is also read on the calling thread, so the getters keep accepting any
+		/// registered implementation.
+		/// </summary>
+		private static T ReadOnFormThread<T>(IReportForm form, Func<IReportForm, T> read)
+		{
+			ReportForm control = form as ReportForm;
+			if (control == null || !control.InvokeRequired)
+			{
+				return read(form);
+			}
+
+			// Invoke hands back the delegate's result as an object; an exception thrown by the
+			// read on the form's thread is rethrown here and reaches the caller's catch.
+			return (T)control.Invoke(new Func<T>(() => read(form)));
+		}
+
 		public IntPtr GetWindowHandle(string strReportFormGUID)
 		{
 			try
 			{
-				// The handle is read straight from the interface without Invoke, so this runs on
-				// the dispatching thread; the setters below take the other route.
-				IReportForm obj = GetObject(strReportFormGUID);
-				return obj.GetWindowHandle();
+				// Reading the handle is an access to the window itself, so like the setters below
+				// it runs on the form's thread when the call arrives on another one.
+				IReportForm obj = GetObject(strReportFormGUID);
+				return ReadOnFormThread(obj, form => form.GetWindowHandle());
 			}
 			catch (Exception e)
 			{
@@ -313,7 +335,8 @@
 			try
 			{
 				IReportForm obj = GetObject(strReportFormGUID);
-				return obj.TitleText;
+				// The title is window text, so it is read on the form's thread.
+				return ReadOnFormThread(obj, form => form.TitleText);
 			}
 			catch (Exception e)
 			{
@@ -342,7 +365,8 @@
 			try
 			{
 				IReportForm obj = GetObject(strReportFormGUID);
-				return obj.ParentWindowHandle;
+				// The parent relation belongs to the window, so it is read on the form's thread.
+				return ReadOnFormThread(obj, form => form.ParentWindowHandle);
 			}
 			catch (Exception e)
 			{
@@ -356,8 +380,8 @@
 			try
 			{
 				ReportForm obj = (ReportForm)GetObject(strReportFormGUID);
-				// Visibility is changed through Invoke, whereas GetVisible reads the property on
-				// the dispatching thread.
+				// Visibility is changed through Invoke, and GetVisible reads it back on the form's
+				// thread as well.
 				obj.Invoke(new Action(() => obj.Visible = bVisible));
 			}
 			catch (Exception e)
@@ -371,7 +395,7 @@
 			try
 			{
 				IReportForm obj = GetObject(strReportFormGUID);
-				return obj.Visible;
+				return ReadOnFormThread(obj, form => form.Visible);
 			}
 			catch (Exception e)
 			{
@@ -400,7 +424,8 @@
 			try
 			{
 				IReportForm obj = GetObject(strReportFormGUID);
-				return obj.Opacity;
+				// Opacity is a property of the window, so it is read on the form's thread.
+				return ReadOnFormThread(obj, form => form.Opacity);
 			}
 			catch (Exception e)
 			{
